A button group can only preselect a button by its position from the start. When items are added conditionally, a page cannot simply ask for the last one. Let callers set IndexFromEnd, zero-based from the end. An explicit Index must win, and a position outside the items should select nothing.

The only position the component accepts for the initially selected button is Index, and that value goes into the settings exactly as the caller gave it. This suits a fixed list. Items are appended one at a time through container.Items.Add(item), though, so a view that adds some of them conditionally has to repeat its own conditions to work out where the last one ended up. The component already holds the finished list when it serializes, so it is the natural place to do that count.

I considered giving negative Index values this meaning, but Index is passed through without a check, so a page that sends -1 today would start getting something else. A separate nullable IndexFromEnd leaves that path alone. I make it zero-based to match Index, with 0 meaning the last item. The client still receives the ordinary index key with an absolute position, so it has no new option to learn.

With three items and IndexFromEnd 0, the present code has no way to express the request and the caller must write Index 2; the new branch sends 2 by itself. IndexFromEnd 2 sends 0. IndexFromEnd 3 or -1 matches no item, and neither does any value on an empty list, so no index key is added. That differs on purpose from Index, where 5 with three items still sends 5: a position counted from the end has no sensible absolute value once it runs past the start. If both are set, Index is used and IndexFromEnd is ignored.

Tests should pin down 0 and 2 with three items, the two out-of-range values, the empty list, Index taking precedence, and items added after IndexFromEnd is set, since the count is read during serialization. A group that never sets the new property gets the same settings as before. Two things remain to be checked outside this class: whether the markup builder reads Index to mark the selected button, in which case it probably needs the same position, and whether the fluent builder should offer a matching method.

@@ -32,6 +32,15 @@
 
         public int? Index { get; set; }
 
+        /// <summary>
+        /// The zero-based position of the initially selected item, counted from the end of Items,
+        /// so 0 is the last item.
+        /// </summary>
+        /// <remarks>
+        /// Ignored when Index is set. A position outside Items selects nothing.
+        /// </remarks>
+        public int? IndexFromEnd { get; set; }
+
         public string Selection { get; set; }
 
         public ComponentSize? Size { get; set; }
@@ -63,6 +72,13 @@
                 // Index is written as given, with no check against the number of items. For
                 // example, Index 5 with three items still sends 5.
                 settings["index"] = Index;
+            }
+            else if (IndexFromEnd >= 0 && IndexFromEnd < Items.Count)
+            {
+                // The client only knows positions from the start, so the value is converted here,
+                // once all items are known. For example, IndexFromEnd 0 with three items sends 2.
+                // A position outside the items adds no key.
+                settings["index"] = Items.Count - 1 - IndexFromEnd.Value;
             }
             if (Selection.HasValue())
             {
